The load-combination table prints columns for load cases that do not exist. When a model defines fewer cases than a table has room for, the header carries on with letters for the unused slots, leaves their type and label blank, and every combination row shows "-" beneath them. Readers may take these for real cases with no factors, and the useful columns are lost among fillers. Each table should stop at the last defined case, in the header and rows alike. Remaining columns should keep their present widths, so a shorter table becomes narrower, including in wide formats.

The table is laid out from the planned range of case indices, not from the cases the model holds. The column count is tablePlan.AbsoluteEnd minus tablePlan.AbsoluteStart plus one, and the header and the coefficient loop both run to AbsoluteEnd. The coefficient loop does notice when r reaches loadCases.Count, but all it does then is write "-" so the row stays aligned with the header. The header writes a letter for every slot without looking at loadCases at all, and only the type and label rows go blank.

Take five defined cases and a range of 0 to 25. At present each row has 27 cells: the label and 26 case slots. The letters run from A to Z, the type and label cells are empty from F onwards, and each combination ends in 21 dashes. With the end pulled back to index 4, each row has six cells, the letters stop at E, and no dash is written. With 12 cases and a range of 9 to 17, the table now has nine case columns, J to R, of which the last six are fillers. It should have three: J, K and L.

The cure is to work out the last real index once per table, as the smaller of AbsoluteEnd and loadCases.Count - 1, and to use that single value for the column count, the header and the rows. These three must agree, because the cells are written in sequence and a row with one cell too many or too few would probably shift everything after it. I considered blanking the header letters beyond the last case, which is a smaller change, but it would leave a block of empty columns in the report and cure only half the problem.

The inclusive arithmetic still holds. If the range ends at or before the last case, the minimum is AbsoluteEnd itself and the column count is what it is today. The value would fall below AbsoluteStart only for a range that begins past the defined cases. The continue just above the count probably covers exactly that, including a model with no cases, but its condition is worth checking since the count now relies on it.

Widths need some care. The weights are built for a full table of casesPerTable cases, normalized, and only then cut to 1 + caseCount. A smaller caseCount therefore simply takes fewer entries, and each surviving column keeps the share it has now. I want to keep that: renormalizing to the actual count would stretch a handful of columns across the page and give split tables different column sizes. The consequence is that a table with few cases is narrower than before, which is the honest result of having fewer columns.

The wide-format branch does not follow on its own. It sets a flat 250 percent whatever the number of columns, so six columns would be spread over the width meant for a full table. Multiplying 250 by the sum of widths fixes this. A full table sums to one, assuming Normalize scales to a total of one, and still gets 250 percent. With a full table of 26 cases and five defined, the sum is 6.5 / 27.5, and the preferred width comes to about 59 percent, so each column stays the size it is today.

WriteHeader is private, so giving it the last index as an extra argument affects nothing outside the class. The two report sections that build this table, service and ultimate, use the same constructor as before; both pass false for splitting, so they are where the long run of unused letters would show. I leave the ElementAtOrDefault lookups in the header alone. They no longer meet an index past the end, but they still give a blank cell if an entry in the list is itself null, and removing them would serve no part of this problem.

A test should pin the cell sequence for a model with five cases: six cells in each of the three header rows and in each combination row, with E as the last letter and no "-" anywhere. A second should use splitting with 12 cases and check that the table starting at index 9 has exactly J, K and L. A third should fill the range completely and confirm that nothing changes, including the 250 percent width in a wide format. A combination lacking a coefficient for a defined case should still get its cell through NumberFormatter, since that path is the same.

@@ -89,8 +89,11 @@
                     continue;
                 }
 
+                // A range can reach past the defined cases, so its end is pulled back to the last
+                // one; with 5 cases, a range of 0 to 25 ends at index 4.
+                var lastCase = Math.Min(tablePlan.AbsoluteEnd, loadCases.Count - 1);
                 // The span is inclusive, so start 9 and end 17 give 9 case columns.
-                var caseCount = (tablePlan.AbsoluteEnd - tablePlan.AbsoluteStart) + 1;
+                var caseCount = (lastCase - tablePlan.AbsoluteStart) + 1;
                 // Weights of 1.5 for the label column and 1.0 per case are built for a full table
                 // of casesPerTable cases and normalized before being cut to 1 + caseCount. A
                 // shorter last range therefore keeps the column proportions of a full table.
@@ -100,8 +103,9 @@
                 {
                     if (LayoutOptions.IsWideFormat(writer))
                     {
-                        // Wide formats get a 250 percent preferred width.
-                        TableLayout.SetPreferredWidthPercent(table, 250f);
+                        // A full table gets a 250 percent preferred width in wide formats; one with
+                        // fewer cases gets its share of that, so the columns keep their size.
+                        TableLayout.SetPreferredWidthPercent(table, 250f * (float)widths.Sum());
                     }
 
                     // For the Aspose writer, autofit is turned off and column widths are fixed, so
@@ -115,33 +119,23 @@
                         asposeTable.FixColumnWidths = true;
                     }
 
-                    WriteHeader(tablePlan, table, loadCases);
+                    WriteHeader(tablePlan, lastCase, table, loadCases);
 
                     foreach (var combination in combinations)
                     {
                         table.WriteCell(LabelExtensions.TruncatedText(combination));
 
-                        // Each row gets one cell per slot in the range, matching the header cell
-                        // count.
-                        for (int r = tablePlan.AbsoluteStart; r <= tablePlan.AbsoluteEnd; r++)
+                        // Each row gets one cell per defined case in the range, matching the header
+                        // cell count.
+                        for (int r = tablePlan.AbsoluteStart; r <= lastCase; r++)
                         {
-                            if (r < loadCases.Count)
-                            {
-                                // The index maps to an uppercase letter: 0 gives "A" and 2 gives
-                                // "C".
-                                var letter = System.Convert.ToChar(65 + r).ToString(CultureInfo.InvariantCulture);
-                                // The letter is compared case-insensitively. The coefficient is
-                                // null when the combination has no coefficient list or no entry
-                                // for that case, and the null is passed on to the formatter.
-                                var coefficient = combination.LoadCaseCoefficients?.FirstOrDefault(_ => string.Equals(_.LoadCase, letter, StringComparison.OrdinalIgnoreCase))?.Coefficient;
-                                table.WriteCell(NumberFormatter.Format(coefficient, NativeNumberFormat.F9_3));
-                            }
-                            else
-                            {
-                                // Slots past the last defined case are filled with "-" so every
-                                // row stays aligned with the header.
-                                table.WriteCell("-");
-                            }
+                            // The index maps to an uppercase letter: 0 gives "A" and 2 gives "C".
+                            var letter = System.Convert.ToChar(65 + r).ToString(CultureInfo.InvariantCulture);
+                            // The letter is compared case-insensitively. The coefficient is null
+                            // when the combination has no coefficient list or no entry for that
+                            // case, and the null is passed on to the formatter.
+                            var coefficient = combination.LoadCaseCoefficients?.FirstOrDefault(_ => string.Equals(_.LoadCase, letter, StringComparison.OrdinalIgnoreCase))?.Coefficient;
+                            table.WriteCell(NumberFormatter.Format(coefficient, NativeNumberFormat.F9_3));
                         }
                     }
 
@@ -159,16 +153,16 @@
 
         /// <summary>
         /// Writes three rows of 1 + count cells each: case letters, case types, and truncated case
-        /// labels. Slots past the end of loadCases get blank cells so they line up with the "-"
+        /// labels. The columns run from the range start to lastCase inclusive, the same span as the
         /// data cells.
         /// </summary>
-        private void WriteHeader(LoadCaseRange range, ITableWriter table, List<LoadCaseDefinition> loadCases)
+        private void WriteHeader(LoadCaseRange range, int lastCase, ITableWriter table, List<LoadCaseDefinition> loadCases)
         {
             table.WriteCell(Strings.StringComboCase);
 
             // Letters run on from the range start; a start of 9 gives J, K, L and so on.
             var first = System.Convert.ToChar(65 + range.AbsoluteStart);
-            var count = (range.AbsoluteEnd - range.AbsoluteStart) + 1;
+            var count = (lastCase - range.AbsoluteStart) + 1;
             for (int offset = 0; offset < count; offset++)
             {
                 table.WriteCell(System.Convert.ToChar(first + offset).ToString());
@@ -176,7 +170,7 @@
 
             table.WriteCell(Strings.StringType);
 
-            for (int index = range.AbsoluteStart; index <= range.AbsoluteEnd; index++)
+            for (int index = range.AbsoluteStart; index <= lastCase; index++)
             {
                 // ElementAtOrDefault returns null for an index past the end of the list instead of
                 // throwing.
@@ -196,7 +190,7 @@
             table.WriteCell("Combo./Label");
             table.CurrentStyle.Bold = false;
 
-            for (int index = range.AbsoluteStart; index <= range.AbsoluteEnd; index++)
+            for (int index = range.AbsoluteStart; index <= lastCase; index++)
             {
                 var lc = loadCases.ElementAtOrDefault(index);
                 // A missing case passes null, which BuildLoadCaseCombinationName turns into an
